IGeoJsonController can only hand back a GeoJSON in full: GetGeoJson takes an id and returns every feature of every collection. A caller that wants only some features, such as those of one geometry kind, has to sift the collections itself. Let callers read a GeoJSON by id and say which features they want, with collections keeping their number, order and coordinate reference system. Existing GetGeoJson calls and existing implementations of the interface must keep working unchanged.

GetGeoJson takes one argument, the id, and returns an IList of FeatureCollection. That is the only way this contract offers to read features, so the caller always receives everything. Anyone interested in a subset has to walk the collections, pick out features and rebuild collections around them. The last step is easy to get subtly wrong, because a FeatureCollection carries more than its list of features. Reading is one of the jobs the header comment gives this controller, so the narrowing belongs here.

I want a second GetGeoJson that takes the id and a Func<Feature, bool>. A parameter for geometry type is the obvious alternative, but it would answer only one question, and callers may just as well select by a property or a feature id. A predicate covers all of these without the interface having to know any property names. An optional parameter on the present method is worse, since it would change the signature that GeoJsonControllerStandard implements today.

A plain new member would break that class in the same way, so I give the overload a body in the interface. The file already uses a file-scoped namespace, so the language version allows default members; the target framework probably does too, but that still has to be checked. The body relies only on GetGeoJson(int), so it follows whatever an implementation returns there, and an implementation with a cheaper route can supply its own version. One consequence is that the overload is reachable through IGeoJsonController and not through a variable typed as the concrete class.

Take an id whose GeoJSON holds two collections with three and two features, and a caller who wants points only, where the first has one point and the second none. Under the present contract the caller gets three and two features and does the rest alone. With the filter it gets two collections holding one and zero features. I keep the empty one on purpose: position in the list then still matches the full read, and a caller can tell which source collection a feature came from. A filter that accepts everything gives three and two again, in new collection objects.

Two details of the rebuilt collections need care. The CRS has to travel along, because coordinates can be misread without it. The bounding box must not, because it describes the full set and may be too wide for what remains, so I leave it unset and say so in the comment. The other trap is feeding a narrowed result to a call that saves or caches: features that were filtered out would be absent from what is stored. The comment therefore marks the result as meant for reading. The feature objects themselves are shared with the full read, not copied.

Tests should pin the two-collection example, the order of features within a collection, the CRS being carried over, the bounding box staying unset, and the source collections keeping all their features afterwards. I add no handling for a null list from GetGeoJson(int); whether an implementation ever returns one for an unknown id still has to be checked. The header comment also needs to mention the narrowed read, and the new body needs System and System.Linq imported.

@@ -2,13 +2,16 @@
  * Drives GeoJSON work for geo fields: creating a GeoJSON for a custom object's field, syncing,
  * reading and caching feature collections, and editing elements. Editing covers associating,
  * updating, removing, breaking, merging and reparenting. Mutating calls report through
- * ResourceOperationResult, while GetGeoJson returns the collections directly.
+ * ResourceOperationResult, while GetGeoJson returns the collections directly, either whole or
+ * narrowed to the features a caller asks for.
  */
 using GeoJson.Net.Feature;
 using Zenralix.Interfaces.Components.Custom.GeoJsons.Controllers.Beans;
 using Zenralix.Interfaces.Components.Globals;
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs.Args;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenralix.Interfaces.Components.Custom.GeoJsons.Controllers;
 
@@ -18,6 +21,32 @@
 	ResourceOperationResult SyncGeoJson(int id);
 	
 	IList<FeatureCollection> GetGeoJson(int id);
+
+	/// <summary>
+	/// Reads the same collections as the call without a filter, but keeps only the features that
+	/// the filter accepts. Every collection read yields one collection in the result, in the same
+	/// order, even when none of its features is kept.
+	/// </summary>
+	/// <remarks>
+	/// The coordinate reference system is carried over. The bounding box is left unset, because it
+	/// describes the full set of features. The result is meant for reading: saving or caching it
+	/// would leave out the features that were not kept.
+	/// </remarks>
+	/// <param name="id">The id of the GeoJSON to read.</param>
+	/// <param name="filter">Returns true for each feature to keep.</param>
+	IList<FeatureCollection> GetGeoJson(int id, Func<Feature, bool> filter) {
+		var narrowedCollections = new List<FeatureCollection>();
+
+		foreach (var collection in GetGeoJson(id)) {
+			var keptFeatures = collection.Features.Where(filter).ToList();
+
+			narrowedCollections.Add(new FeatureCollection(keptFeatures) {
+				CRS = collection.CRS
+			});
+		}
+
+		return narrowedCollections;
+	}
 
 	ResourceOperationResult SaveToRemote(FeatureCollection featureCollection);
 
